Nothing tells the rest of the game that the player has switched mascots, so any screen showing the active one must keep re-reading it or go stale. Interested code should be notified after a real switch, with the previous and new ids. Re-selecting the current mascot should stay silent.

SetActiveMascot checks ownership, writes RootState.activeMascotId and marks the state dirty, then returns. Nobody but the caller learns that anything happened. The shop's group controller compares ActiveMascotId with its own entries and calls SetActiveMascot itself, so it can refresh by hand, but any other display would have to poll. The service already announces a finished set through OnMascotSetComplete, which makes the missing signal for the active mascot stand out.

I follow that pattern with a second event, OnActiveMascotChanged, raised from SetActiveMascot. Having the shop broadcast the switch would miss every other caller, whereas this method already holds the ownership rule. The event carries two ids because the old value is gone from the state once the assignment runs, and a listener that swaps a model or clears a highlight probably needs both. So I read the previous id before writing.

With "cat" active and "dog" owned, SetActiveMascot("dog") today stores "dog" and marks the state dirty in silence; afterwards it does the same and then raises the event with "cat" and "dog". SetActiveMascot("cat") in that same starting state still writes and marks dirty, but raises nothing. I leave the write in place for that case rather than returning early, so saving behaves as it does now. An unowned id still throws with code 6 before any of this, so no notification goes out.

The event comes after the write and MarkDirty, so a handler reading ActiveMascotId gets the new id. A handler that throws will surface its exception to whoever called SetActiveMascot, but the selection is already stored by then. If no mascot was set before, the previous id is probably null, and handlers should allow for it. Tests should pin the argument order, the new id being readable inside the handler, silence on re-selection and on rejection, and a switch with no subscriber working normally.

@@ -17,6 +17,13 @@
     /// 셋 번호가 파라미터입니다.
     /// </summary>
     public event Action<string> OnMascotSetComplete;
+
+    /// <summary>
+    /// 사용 마스코트가 다른 마스코트로 바뀌었을 때 발생합니다.
+    /// 이전 마스코트 id와 새 마스코트 id가 순서대로 파라미터입니다.
+    /// 이전 마스코트가 없었다면 이전 id는 비어 있을 수 있습니다.
+    /// </summary>
+    public event Action<string, string> OnActiveMascotChanged;
 
 
     //
@@ -49,8 +56,18 @@
         if (!inventoryService_.IsOwned(itemId))
             throw StateOperationException.Create(6);
 
+        string previousMascotId = RootState.activeMascotId;
         RootState.activeMascotId = mascotId;
         RootState.MarkDirty();
+
+        // Selecting the mascot already in use is not a change, so nobody is notified.
+        if (previousMascotId == mascotId)
+            return;
+
+        // The new id is stored before the event is raised, so handlers already read it from
+        // ActiveMascotId.
+        if (OnActiveMascotChanged != null)
+            OnActiveMascotChanged(previousMascotId, mascotId);
     }
 
     /// <summary>
